The truth table audit tests can pass on leftovers. Each one checks that the total number of audit records grew, then inspects the newest row tagged with the test folder, even if that row was there before the flow started. A flow that stops writing tagged rows would go unnoticed as long as any other audit row appears. Each test should judge only tagged rows that appeared since its own run began, and fail when there are none. We also want a case that runs both flows in turn and checks each run's own rule audit row. Existing checks must stay.

The four tests share one shape. Each takes a total count of one audit type, starts a stored flow, takes the total again, and then fetches the rows whose entity_folder_id equals the test folder value. It sorts those by ExecutionDateTime and takes the last. Two facts are then asserted separately: that the total went up, and that the newest tagged row exists and holds the expected content.

The trouble is that nothing ties those two facts together. The count covers the whole audit type with no folder filter, while the row being inspected comes from the filtered set, which includes everything earlier runs left there. The comment beside the count check already admits that it does not say which flow wrote the rows. So the growth can come from one place and the inspected row from another, and the test still reads that as success.

Take a concrete case with the second flow. Suppose five tagged rule audit rows exist, the newest being a "No Match Outcome" row from yesterday. The flow now runs but loses its folder tag, so it writes two untagged rows. Under the present lines the difference in totals is 2, which is greater than 0, the filtered fetch still returns the five old rows, and the fifth one carries the right name. The test passes although the tagged audit it is meant to verify was never written.

What I want is for the inspected row to come from the run under test. The simplest way the existing code offers is to count the tagged rows before the flow starts, and afterwards skip that many from the list sorted oldest first. In the case above the baseline is 5, skipping 5 of 5 leaves nothing, LastOrDefault gives null, and the existing not-null assertion fails with "Rule Audit not loaded". In a healthy run with five rows before and seven after, the same skip leaves the sixth and seventh, and the seventh is inspected, which is the row the present lines would pick as well.

I consider comparing ExecutionDateTime with a clock reading taken just before the run, and decide against it. That would rest on the test process and whatever stamps the rows agreeing about the time, and on the stored precision not rounding a fresh row to just before the reading. Counting needs neither. Excluding old rows by a record key would be tighter still, but these tests use no key property on the audit types, and I would rather not lean on one I have not checked.

Clearing the tagged rows before each run is another option, and I reject it too. The table is shared, and a test that deletes audit history to make its own life easier could disturb whatever else reads it. Counting is purely a read, so the only extra cost is one more filtered fetch per run. That fetch grows with the number of tagged rows, but the tests already load that whole set once, so the order of magnitude does not change.

The filtered fetch now happens before and after the run, so it has to return fresh data the second time. The tests already depend on this: the first and second flow tests use the same filter on the same type and expect different rule names. If the fetch were served from a stale cache, the later of the two would probably see the earlier one's row. I therefore do not expect a problem, and if there were one the new check would fail loudly, not pass quietly.

Since the filter and the sort would otherwise be repeated for every baseline and every reading, I put them into one private fetch method per audit type. I keep two concrete methods and avoid a generic one, because a generic version would have to satisfy whatever constraint the ORM class places on its type argument, and would also need a shared way to reach ExecutionDateTime. They are private because the public methods of this class are probably what the test framework picks up as tests. The list return type needs the generic collections namespace, and that is the only new import.

The total-count assertions stay exactly as they are, with their messages. They are weaker than the new condition, but they still separate two failures: no audit row of any kind, and rows that exist but lack the tag. The filter, the sort and the choice of the last row also stay, so the content checks after them look at the same row as before whenever the run did its job. The only outcome that differs is the one where the newest tagged row was already old.

Some limits remain, and the file comment should state the main one. If another process runs the same flows at the same moment, its tagged rows also land after the baseline and count as new. Two runs whose rows carry equal timestamps could also sort in either order, which is equally true of the present sort. If tagged rows are removed during a run, the skip goes too far and may leave nothing, so the error falls on the side of a failing test, which is the direction I prefer.

The added case should pin the attribution itself. It notes the baseline, runs the first flow, loads the tagged rows, runs the second flow, and loads them again. With five rows at the start and, say, one row per run, the first reading has six and the second has seven. Skipping five of six must yield "Run Truth Table First Outcome", and skipping six of seven must yield "No Match Outcome". I take the first row from the list read between the runs, so the second flow's rows cannot mix into it.

That case asserts that both rows exist before it looks at their names, and puts the actual name in the failure text so a mix-up is readable at once. I leave the exact number of rows per run unasserted, because nothing in these tests says how many a flow writes, and a fixed number would turn an unrelated change in the flow into a failure here.

Finally, the comments need to follow. The file comment speaks of four tests and says rows from other runs count too, which becomes true only of runs happening at the same time. The summary above the two constants says all four tests share them, whereas now only the fetch methods use them directly. The comment above the row selection in the first test has to explain the skip and what a null means, namely that no tagged row was added since the baseline.

@@ -1,12 +1,14 @@
 /*
- * Four tests each start a stored flow by its identifier, then check that running it wrote rule
- * audit rows. Each test counts the audit records of one type before and after the run. It then
- * loads the rows tagged with the shared test folder value and takes the one with the latest
- * execution time. It asserts that rows were added and that the latest row holds the expected rule
- * name and, for phrase audits, the expected verb, values and rendered phrase text. The tests read
- * one shared audit table, so rows from other runs count too.
+ * The tests start stored flows by identifier, then check that running each one wrote rule audit
+ * rows. Each test notes how many rows tagged with the shared test folder value exist before a run,
+ * loads the tagged rows again afterwards in order of execution time, and leaves out as many of the
+ * oldest as were there before. The latest of the rest must hold the expected rule name and, for
+ * phrase audits, the expected verb, values and rendered phrase text. The single-run tests also
+ * check that the total record count grew. The tests read one shared audit table, so tagged rows
+ * written by another run at the same time still count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -21,11 +23,29 @@
     public class TruthTableAuditTests: IUnitTest
     {
         /// <summary>
-        /// Both constants are shared by all four tests: audit rows are filtered where the key field
-        /// equals this folder value.
+        /// Both constants are shared by the two fetch methods below: audit rows are filtered where
+        /// the key field equals this folder value.
         /// </summary>
         private const string TT_AUDIT_FOLDER_ID = "TestTTAuditFolderID";
         private const string TT_AUDIT_KEY_FIELD = "entity_folder_id";
+        
+        /// <summary>
+        /// Loads every rule audit row tagged with the test folder value, oldest first.
+        /// </summary>
+        private static List<RuleAuditHistory> FetchTaggedRuleAudits()
+        {
+            FieldWhereCondition[] whereTestFolder = { new FieldWhereCondition(TT_AUDIT_KEY_FIELD, QueryMatchType.Equals, TT_AUDIT_FOLDER_ID) };
+            return new ORM<RuleAuditHistory>().Fetch(whereTestFolder).ToList().OrderBy(a => a.ExecutionDateTime).ToList();
+        }
+        
+        /// <summary>
+        /// Loads every phrase audit row tagged with the test folder value, oldest first.
+        /// </summary>
+        private static List<RuleAuditPhraseHistory> FetchTaggedPhraseAudits()
+        {
+            FieldWhereCondition[] whereTestFolder = { new FieldWhereCondition(TT_AUDIT_KEY_FIELD, QueryMatchType.Equals, TT_AUDIT_FOLDER_ID) };
+            return new ORM<RuleAuditPhraseHistory>().Fetch(whereTestFolder).ToList().OrderBy(a => a.ExecutionDateTime).ToList();
+        }
         
         /// <summary>
         /// Runs the first flow and checks that its newest rule audit row names the rule "Run Truth
@@ -36,14 +56,14 @@
             // Baseline count taken before the flow runs, so the later difference shows only rows
             // added in between.
             long initAudit = new ORM<RuleAuditHistory>().GetCount(false);
+            int initTagged = FetchTaggedRuleAudits().Count;
             FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(), "0fb5bde5-b522-11e9-9eb1-2016d8b5209f");
             
             long newAudit = new ORM<RuleAuditHistory>().GetCount(true);
-            FieldWhereCondition[] whereTestFolder = { new FieldWhereCondition(TT_AUDIT_KEY_FIELD, QueryMatchType.Equals, TT_AUDIT_FOLDER_ID) };
-            // The rows are materialized, sorted ascending by execution time, and the last one is
-            // taken, which is the newest; with no matching rows LastOrDefault gives null, which
+            // The tagged rows come back oldest first, so skipping as many as existed before the
+            // run leaves those added since; with none added LastOrDefault gives null, which
             // the not-null assertion then reports.
-            RuleAuditHistory lastAudit = new ORM<RuleAuditHistory>().Fetch(whereTestFolder).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
+            RuleAuditHistory lastAudit = FetchTaggedRuleAudits().Skip(initTagged).LastOrDefault();
 
             // Passes if any rows were added, for example 10 before and 12 after gives 2; it does
             // not check which flow wrote them.
@@ -60,11 +80,11 @@
         public void CapturePhraseAuditHistoryTT()
         {
             long initAudit = new ORM<RuleAuditPhraseHistory>().GetCount(false);
+            int initTagged = FetchTaggedPhraseAudits().Count;
             FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(), "0fb5bde5-b522-11e9-9eb1-2016d8b5209f");
             
             long newAudit = new ORM<RuleAuditPhraseHistory>().GetCount(true);
-            FieldWhereCondition[] whereTestFolder = { new FieldWhereCondition(TT_AUDIT_KEY_FIELD, QueryMatchType.Equals, TT_AUDIT_FOLDER_ID) };
-            var lastAudit = new ORM<RuleAuditPhraseHistory>().Fetch(whereTestFolder).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
+            var lastAudit = FetchTaggedPhraseAudits().Skip(initTagged).LastOrDefault();
 
             FrameworkUnitTestAssertion.Assert(newAudit - initAudit > 0, "Audit History not created");
             FrameworkUnitTestAssertion.AssertNotNull(lastAudit, "Audit History not loaded");
@@ -84,16 +104,38 @@
         public void CaptureAuditHistoryTestTTNoMatch()
         {
             long initAudit = new ORM<RuleAuditHistory>().GetCount(false);
+            int initTagged = FetchTaggedRuleAudits().Count;
             FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(), "32b18ff2-b51f-11e9-9eb1-2016d8b5209f");
             
             long newAudit = new ORM<RuleAuditHistory>().GetCount(true);
-            FieldWhereCondition[] whereTestFolder = { new FieldWhereCondition(TT_AUDIT_KEY_FIELD, QueryMatchType.Equals, TT_AUDIT_FOLDER_ID) };
-            RuleAuditHistory lastAudit = new ORM<RuleAuditHistory>().Fetch(whereTestFolder).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
+            RuleAuditHistory lastAudit = FetchTaggedRuleAudits().Skip(initTagged).LastOrDefault();
 
             FrameworkUnitTestAssertion.Assert(newAudit - initAudit > 0, "Rule Audit not created");
             FrameworkUnitTestAssertion.AssertNotNull(lastAudit, "Rule Audit not loaded");
             FrameworkUnitTestAssertion.Assert(lastAudit.RuleName == "No Match Outcome", "error RuleName");
 
+        }
+        
+        /// <summary>
+        /// Runs both flows in turn and checks that each run is credited with a rule audit row of
+        /// its own, not with one that an earlier run left behind.
+        /// </summary>
+        public void CaptureAuditHistoryTTBothFlows()
+        {
+            int initTagged = FetchTaggedRuleAudits().Count;
+            FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(), "0fb5bde5-b522-11e9-9eb1-2016d8b5209f");
+
+            // Read between the two runs, so the second flow's rows cannot mix into this list.
+            List<RuleAuditHistory> afterFirst = FetchTaggedRuleAudits();
+            FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(), "32b18ff2-b51f-11e9-9eb1-2016d8b5209f");
+
+            RuleAuditHistory firstAudit = afterFirst.Skip(initTagged).LastOrDefault();
+            RuleAuditHistory secondAudit = FetchTaggedRuleAudits().Skip(afterFirst.Count).LastOrDefault();
+
+            FrameworkUnitTestAssertion.AssertNotNull(firstAudit, "Rule Audit of first flow not loaded");
+            FrameworkUnitTestAssertion.AssertNotNull(secondAudit, "Rule Audit of second flow not loaded");
+            FrameworkUnitTestAssertion.Assert(firstAudit.RuleName == "Run Truth Table First Outcome", $"error RuleName: {firstAudit.RuleName}");
+            FrameworkUnitTestAssertion.Assert(secondAudit.RuleName == "No Match Outcome", $"error RuleName: {secondAudit.RuleName}");
         }
         
         /// <summary>
@@ -103,11 +145,11 @@
         public void CapturePhraseAuditHistoryTTNoMatch()
         {
             long initAudit = new ORM<RuleAuditPhraseHistory>().GetCount(false);
+            int initTagged = FetchTaggedPhraseAudits().Count;
             FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(), "32b18ff2-b51f-11e9-9eb1-2016d8b5209f");
             
             long newAudit = new ORM<RuleAuditPhraseHistory>().GetCount(true);
-            FieldWhereCondition[] whereTestFolder = { new FieldWhereCondition(TT_AUDIT_KEY_FIELD, QueryMatchType.Equals, TT_AUDIT_FOLDER_ID) };
-            var lastAudit = new ORM<RuleAuditPhraseHistory>().Fetch(whereTestFolder).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
+            var lastAudit = FetchTaggedPhraseAudits().Skip(initTagged).LastOrDefault();
 
             FrameworkUnitTestAssertion.Assert(newAudit - initAudit > 0, "Audit History not created");
             FrameworkUnitTestAssertion.AssertNotNull(lastAudit, "Audit History not loaded");
